NumberOfVolumeSamples on the Polqa completion arguments can claim more samples than the reference and recording volumes contain. Code that walks both series up to that number then fails partway through. The number read back should never exceed what both series hold, and should be zero while either is missing. Counts that already fit must stay unchanged. Its description, which speaks of a sampling period, should say what the number means.

NumberOfVolumeSamples is a plain pass-through today: the getter returns _numberOfVolumeSamples exactly as it was assigned. The volumes themselves live in two separate arrays, referenceVolumes and recordingVolumes, and nothing ties the count to either of them. The summary does not help, because it describes a sampling period as a quotient of Fs, while the property is a ushort count. A reader has no hint that the number and the arrays may disagree.

That matters because of how the values are consumed. The work order that writes the volumes out takes the reference and recording entries at the same index i, and its loop bound is probably this count. Suppose the count is 500, the reference array has 500 entries and the recording array has 480. The present getter gives 500, so a loop up to it throws an IndexOutOfRangeException at index 480. With the new getter the count is 480 and every index below it is valid in both arrays. If the count is 400 and both arrays have 500 entries, the answer is 400 before and after, so a count deliberately smaller than its buffers keeps its meaning.

I want the limit applied when the value is read, not when it is assigned. The calculator sets the count first and hands over the two arrays afterwards, so a limit in the setter would see missing arrays and store zero for every good result. Working it out in the getter makes assignment order irrelevant and leaves the assigned number intact in the backing field. Throwing on a mismatch is the other option, but it would discard a calculation whose shared samples are still usable. The price is that a mismatch is no longer loud, so the new summary has to state the rule plainly.

A missing array counts as having no entries. With a count of 3 and no arrays, the getter gives 3 today and will give 0. This is the one difference a caller could notice without any index going wrong: reading the count back before both series are supplied no longer echoes the assigned number. I think that is right, since there is nothing to index at that point, but any code that uses the count without the volumes still has to be checked. The types need a little care as well. An array can be longer than a ushort can express, so the length is compared as an int and cast only when it is below the count, where it must fit.

Tests should pin down a shorter reference array, a shorter recording array, a count below both lengths, one array missing, and the count assigned before and after the arrays with the same outcome. An array of more than 65535 entries is worth a case too, because a careless cast would wrap there and return a small wrong number.

@@ -82,11 +82,19 @@
         public float EndOfRefInRec { get; set; }
 
         /// <summary>
-        /// Reference and recording signal volume sampling period: Fs / VOLUME_MEASUREMENT_FILTER_LENGTH
+        /// Number of volume samples that can be read from both the reference and the recording
+        /// volumes. It is the assigned value, limited to the length of the shorter array, and it
+        /// is 0 as long as one of the arrays is not set.
         /// </summary>
         public ushort NumberOfVolumeSamples
         {
-            get { return _numberOfVolumeSamples; }
+            get
+            {
+                // Limited here and not in the setter, because the count may be assigned before
+                // the volume arrays are.
+                ushort availableInReference = LimitToEntries(_numberOfVolumeSamples, referenceVolumes);
+                return LimitToEntries(availableInReference, recordingVolumes);
+            }
             set
             {
                 _numberOfVolumeSamples = value;
@@ -133,6 +141,21 @@
         #region Members ///////////////
         private ushort[] referenceVolumes;
         private ushort[] recordingVolumes;
+
+        /// <summary>
+        /// Limits a sample count to the entries the volume array really has. An array that is
+        /// not set has no entries.
+        /// </summary>
+        private static ushort LimitToEntries(ushort count, ushort[] volumes)
+        {
+            if (volumes == null)
+            {
+                return 0;
+            }
+
+            // The cast cannot overflow, it is only done when Length is below count.
+            return volumes.Length < count ? (ushort)volumes.Length : count;
+        }
         #endregion ///////////////////
     }
 }
